The template export writes values only for string, DateTime, decimal, int and short columns. A double, float, long, byte, bool, Guid or TimeSpan column that has data leaves its cells as the template had them, so the finished report shows leftover template content instead of figures. Both exports should fill these types as well, with config entries naming them by CLR type name. Numbers and booleans should arrive as real values, Guid and TimeSpan as text, and a configured Format should apply to double, float and TimeSpan. Types already handled must come out exactly as today.

Both overloads walk the rows and, for a value that is not DBNull, go through a chain of type tests before touching the cell. The plain overload compares `dataColumn.DataType` with string, DateTime, decimal, int and short. The config overload compares the upper-cased `Data_Type` with the names of the same five types. Neither chain has a final else, so a value of any other type falls out of the bottom and the cell is never assigned.

That silence is the real problem. DBNull rows in such a column are still set to `string.Empty`, while rows that do hold data are the ones left alone. A double column therefore ends up with blanks where data is missing and old template content where data exists, which is close to the worst reading a report can give.

Take the plain overload and a double column holding 0.25 and then 0.5, with the first value aimed at C5. Under the present lines none of the five comparisons is true, so C5 and C6 keep whatever the template had in them. With the new lines the type name is "Double", the conversion returns the double itself, and the two cells receive 0.25 and 0.5 as numbers.

The missing types are ordinary ones for a DataTable filled from a database: large integers, floating point, tiny integers, flags, unique identifiers and times of day. I settle on double, float, long, byte, bool, Guid and TimeSpan. Binary columns stay out on purpose, because there is no sensible cell text for them, and leaving the cell alone is what happens now.

The obvious small step is seven more else-if branches in each chain. I don't want that. The two chains already repeat each other, differing only in where the type name comes from and in whether a format applies, and the same gap exists in both precisely because each list is kept by hand. Growing both to twelve branches makes the next omission more likely. One private method, `ConvertTemplateValue`, takes the value, a type name and a format and returns what the cell should hold, and both loops call it.

The common key is the CLR type name. The config overload already works with names, and the plain overload can supply `dataColumn.DataType.Name`. Going the other way, from a configured name to a `Type`, would need a second table to keep in step with the conversions. For the format the plain overload passes `string.Empty`, which the config overload already treats as no format, so its DateTime values keep the culture's default text and its decimals stay numbers.

Name comparison needs a little care. Today both sides go through `ToUpper()`, so they agree with each other under any culture. Once the names become case labels, a culture-sensitive upper-casing would be wrong: in Turkish, "String" becomes a word with a dotted capital I and would miss its label. `ToUpperInvariant()` avoids that, and "decimal", "Decimal" and "DECIMAL" all still match. A missing `Data_Type` still throws a null reference at the same moment, when the first non-null row is converted.

For unsupported names the method returns null, and the loops assign only when the result is not null. That keeps the existing rule: an unknown name such as "int" writes nothing, the cell is untouched, and the row counter moves on so later values stay level. I considered accepting C# keywords like "int" as aliases, but that widens the meaning of saved configuration, which is a separate decision. Null is safe as a signal because every supported conversion yields a real object.

Formats follow the types they already resemble. Double and float behave like decimal: no format gives a number, and a format gives text. With `Data_Type` "Double", `Format` "N2" and the value 1234.5, the present lines write nothing, while the new ones store "1,234.50" under an English culture. The same entry with "Decimal" gives that text both before and after. Long and byte join int and short in ignoring the format, and booleans ignore it too. TimeSpan honours it, because a report often wants hours and minutes only.

A null `Format` deserves a mention because the configuration is deserialized from JSON, where a property can simply be absent. The present test is `confg.Format == string.Empty`, so null counts as a format and a decimal becomes text through `ToString(null)`. I keep that exact comparison. It is arguably awkward, but changing it would turn text cells into numbers in existing reports, and nobody has asked for that. Double and float inherit the same rule, so all three stay consistent.

The configured type need not match the column's own type. A text column holding "12" with `Data_Type` "Int32" works today through `Convert.ToInt32`, and the new types use `Convert` in the same way. TimeSpan has no such converter, so a value that already is one is cast and anything else is parsed from its text. The cost is that a "Double" entry over text that isn't a number now raises a conversion error, where before it was passed over. That is how "Decimal" already behaves at the same spot.

Some precision limits come with storing real numbers. Excel keeps about fifteen significant digits, so a very long identifier in a long column can lose its last digits in the sheet. A float carries only its own precision and probably shows a stray digit when widened. For an identifier, an entry with `Data_Type` "String" already gives exact text, so I prefer the plain numeric rule to a special case for large values.

Several comments have to follow the code. The summary on the plain overload lists the five types and would become false, the config overload should say which types take a format, and the remark about rows advancing regardless of the branch should speak of whether a value was written. The signatures stay as they are, so the calls that pass a DataTable with paths, with or without the configuration list, compile and resolve as before.

Tests should pin the old results first: string, DateTime, decimal, int and short through both overloads, with and without a format, comparing the stored value's type as well as its content. Then each new type needs one row with data and one DBNull row, checking that the first is written and the second is blank. A long such as 5000000000 should arrive as a number and true as a boolean. Finally, an entry with "int" must leave its cells untouched, and a byte array column must do the same in the plain overload.

@@ -5,7 +5,8 @@
  * values downward from that cell, one worksheet row per DataRow. The package opened from
  * templatePath is saved with SaveAs to savePath. The first overload picks each value's conversion
  * from the column's DataType; the second fills only the columns named in a config list and takes
- * the type name and an optional format string from the matching entry.
+ * the type name and an optional format string from the matching entry. Both overloads turn a value
+ * into cell content through ConvertTemplateValue, so they support the same types.
  */
 using System;
 using System.Data;
@@ -28,10 +29,61 @@
         public ExportReportToExcelTemplate()
         {
         }
-        /// <summary>
-        /// Conversion follows the column's own DataType, and only string, DateTime, decimal, int
-        /// and short columns get values written; for other types the cells keep their existing
-        /// content.
+
+        /// <summary>
+        /// Turns one non-null value into the object stored in the cell. typeName is a CLR type
+        /// Name, compared without regard to case; null is returned for a name that is not
+        /// supported, and the caller then leaves the cell unchanged.
+        /// </summary>
+        private static object ConvertTemplateValue(object value, string typeName, string format)
+        {
+            // Only an exactly empty format means "no format"; any other value is passed on to
+            // ToString. The invariant upper case keeps the labels valid under every culture.
+            switch (typeName.ToUpperInvariant())
+            {
+                case "STRING":
+                case "GUID":
+                    return value.ToString();
+                case "DATETIME":
+                    // Dates are stored as text, by default in the current culture's format, and
+                    // not as Excel dates.
+                    DateTime date = Convert.ToDateTime(value);
+                    return format == string.Empty ? date.ToString() : date.ToString(format);
+                case "TIMESPAN":
+                    TimeSpan time = value is TimeSpan ? (TimeSpan)value : TimeSpan.Parse(value.ToString());
+                    return format == string.Empty ? time.ToString() : time.ToString(format);
+                // With a format, decimal, double and float are stored as text, so Excel sees a
+                // string rather than a number; for example, "N2" turns 1234.5 into "1,234.50"
+                // under an English culture.
+                case "DECIMAL":
+                    decimal decimalNumber = Convert.ToDecimal(value);
+                    return format == string.Empty ? (object)decimalNumber : decimalNumber.ToString(format);
+                case "DOUBLE":
+                    double doubleNumber = Convert.ToDouble(value);
+                    return format == string.Empty ? (object)doubleNumber : doubleNumber.ToString(format);
+                case "SINGLE":
+                    float singleNumber = Convert.ToSingle(value);
+                    return format == string.Empty ? (object)singleNumber : singleNumber.ToString(format);
+                // Whole numbers and booleans ignore the format and keep their own type.
+                case "INT64":
+                    return Convert.ToInt64(value);
+                case "INT32":
+                    return Convert.ToInt32(value);
+                case "INT16":
+                    return Convert.ToInt16(value);
+                case "BYTE":
+                    return Convert.ToByte(value);
+                case "BOOLEAN":
+                    return Convert.ToBoolean(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Conversion follows the column's own DataType. String, Guid, DateTime, TimeSpan, decimal,
+        /// double, float, long, int, short, byte and bool columns get values written; for other
+        /// types, such as byte arrays, the cells keep their existing content.
         /// </summary>
         public static void ExportDataTableToExcelTemplate(DataTable dataTable, string templatePath, string savePath, int workSheetIndex = 1)
         {
@@ -72,28 +124,10 @@
                                     // so every column stays aligned with the same DataRow.
                                     if (dataRow[dataColumn.ColumnName] != DBNull.Value)
                                     {
-                                        if (dataColumn.DataType == typeof(string))
+                                        object cellValue = ConvertTemplateValue(dataRow[dataColumn.ColumnName], dataColumn.DataType.Name, string.Empty);
+                                        if (cellValue != null)
                                         {
-                                            worksheet.Cells[row, col].Value = dataRow[dataColumn.ColumnName].ToString();
-                                        }
-                                        else if (dataColumn.DataType == typeof(DateTime))
-                                        {
-                                            // DateTime values are stored as text formatted by the
-                                            // current culture, not as Excel dates, while the
-                                            // numeric branches below store real numbers.
-                                            worksheet.Cells[row, col].Value = Convert.ToDateTime(dataRow[dataColumn.ColumnName]).ToString();
-                                        }
-                                        else if (dataColumn.DataType == typeof(decimal))
-                                        {
-                                            worksheet.Cells[row, col].Value = Convert.ToDecimal(dataRow[dataColumn.ColumnName]);
-                                        }
-                                        else if (dataColumn.DataType == typeof(int))
-                                        {
-                                            worksheet.Cells[row, col].Value = Convert.ToInt32(dataRow[dataColumn.ColumnName]);
-                                        }
-                                        else if (dataColumn.DataType == typeof(short))
-                                        {
-                                            worksheet.Cells[row, col].Value = Convert.ToInt16(dataRow[dataColumn.ColumnName]);
+                                            worksheet.Cells[row, col].Value = cellValue;
                                         }
                                     }
                                     else
@@ -119,7 +153,8 @@
 
         /// <summary>
         /// Works like the overload above, except that the config list decides which columns are
-        /// written and how each value is converted and formatted.
+        /// written and how each value is converted and formatted. Format applies to DateTime,
+        /// TimeSpan, Decimal, Double and Single entries; the other types ignore it.
         /// </summary>
         public static void ExportDataTableToExcelTemplate(DataTable dataTable, List<ExcelTemplateConfig> config, string templatePath, string savePath, int workSheetIndex = 1)
         {
@@ -158,54 +193,14 @@
                                             // name wins, and later duplicates are ignored; the
                                             // lookup is repeated for every non-null row.
                                             var confg = config.Where(data => data.Template == dataColumn.ColumnName).First();
-                                            // Data_Type is compared case-insensitively with the
-                                            // CLR type Name, so the accepted values are String,
-                                            // DateTime, Decimal, Int32 and Int16. A value such as
-                                            // "int" matches no branch, and nothing is written for
-                                            // that row.
-                                            if (confg.Data_Type.ToUpper() == typeof(string).Name.ToString().ToUpper())
+                                            // Data_Type takes the CLR type names accepted by
+                                            // ConvertTemplateValue, in any case. A value such as
+                                            // "int" is not one of them, and nothing is written
+                                            // for that row.
+                                            object cellValue = ConvertTemplateValue(dataRow[dataColumn.ColumnName], confg.Data_Type, confg.Format);
+                                            if (cellValue != null)
                                             {
-                                                worksheet.Cells[row, col].Value = dataRow[dataColumn.ColumnName].ToString();
-                                            }
-                                            else if (confg.Data_Type.ToUpper() == typeof(DateTime).Name.ToString().ToUpper())
-                                            {
-                                                // Only an exactly empty Format falls back to the
-                                                // culture's default date text; any other value, such
-                                                // as "yyyy-MM-dd", is passed to DateTime.ToString.
-                                                if (confg.Format == string.Empty)
-                                                {
-                                                    worksheet.Cells[row, col].Value = Convert.ToDateTime(dataRow[dataColumn.ColumnName]).ToString();
-                                                }
-                                                else
-                                                {
-                                                    worksheet.Cells[row, col].Value = Convert.ToDateTime(dataRow[dataColumn.ColumnName]).ToString(confg.Format);
-                                                }
-
-                                            }
-                                            else if (confg.Data_Type.ToUpper() == typeof(decimal).Name.ToString().ToUpper())
-                                            {
-                                                if (confg.Format == string.Empty)
-                                                {
-                                                    worksheet.Cells[row, col].Value = Convert.ToDecimal(dataRow[dataColumn.ColumnName]);
-                                                }
-                                                else
-                                                {
-                                                    // With a Format, the decimal is stored as text, so
-                                                    // Excel sees a string rather than a number; for
-                                                    // example, Format "N2" turns 1234.5 into "1,234.50"
-                                                    // under an English culture.
-                                                    worksheet.Cells[row, col].Value = Convert.ToDecimal(dataRow[dataColumn.ColumnName]).ToString(confg.Format);
-                                                }
-                                            }
-                                            else if (confg.Data_Type.ToUpper() == typeof(int).Name.ToString().ToUpper())
-                                            {
-                                                // Int32 and Int16 values ignore Format and are
-                                                // always stored as numbers.
-                                                worksheet.Cells[row, col].Value = Convert.ToInt32(dataRow[dataColumn.ColumnName]);
-                                            }
-                                            else if (confg.Data_Type.ToUpper() == typeof(short).Name.ToString().ToUpper())
-                                            {
-                                                worksheet.Cells[row, col].Value = Convert.ToInt16(dataRow[dataColumn.ColumnName]);
+                                                worksheet.Cells[row, col].Value = cellValue;
                                             }
 
                                         }
@@ -213,7 +208,7 @@
                                         {
                                             worksheet.Cells[row, col].Value = string.Empty;
                                         }
-                                        // Each row advances by one regardless of which branch ran,
+                                        // Each row advances by one whether or not a value was written,
                                         // so a row with an unmatched Data_Type leaves its cell
                                         // unchanged instead of shifting later values up.
                                         row = row + 1;
